The end-of-level screen works out which objective picture and eliminated stamp belong to the selected level in three separate places. The victory popup and the fail panel each have their own copy of the 25-level wrap-around. The debug arrow keys use a different one-line formula and repeat the stamp lookup twice. These copies have to agree, or a level shows one character on the victory popup and another on the fail panel. The mapping should be defined once and the character-plus-stamp refresh done in one place. What players see must not change for any real level number.

The screen picks two sprites from the level number. One is the objective character, taken from `Levelobjectiveimg` at a slot in a 25-level cycle. The other is the eliminated stamp, taken from `Eliminateimgsgrp` at the `Imageindex` that `Checkeliminateimg` sets. `Showvictorypage` computes the slot with an if/else: `Selectedlevel % 25 - 1` when the remainder is non-zero, otherwise 24. It then assigns `Character`'s sprite. Before that it calls `Checkeliminateimg` and assigns the stamp sprite. `Showfail` repeats the same if/else to assign `FCharacter`'s sprite. The `UpArrow` and `DownArrow` handlers in `Update` each repeat the character assignment and the stamp assignment. They compute the slot as `(Selectedlevel + 24) % 25`.

So one rule is written three times in two different forms. It is easy to change one copy and forget the others. The arrow-key handlers exist to preview the art a level gets, so a formula there that differs from the victory page's formula defeats their purpose. The comment above them already has to explain that they mirror `Showvictorypage`.

I want a single place that answers "which slot does this level use". I also want a second place that refreshes the character and the stamp together for the victory page and the debug keys.

For the slot I use the arithmetic form `(Selectedlevel + 24) % 25` rather than the if/else. For every level from 0 upward the two forms agree.

- Level 26 gives 26 % 25 − 1 = 0 under the branch form and 50 % 25 = 0 under the arithmetic form.
- Level 25 gives 24 under the branch form through its else case, and 49 % 25 = 24 under the arithmetic form.
- Level 0 gives 24 both ways.
- Level 7 gives 6 both ways.

The arithmetic form is one expression, and the arrow keys already use it, so their behaviour is unchanged. Below zero the two forms differ, and only the debug keys can produce such levels. There the victory and fail paths now follow the arithmetic the arrow keys already use. Level −1 gave slot −2 under the branch form and now gives 23.

The slot helper returns an int and does not assign anything. `Showfail` needs the slot for `FCharacter`, not for `Character`, so a helper that only set `Character` would not cover it. The fail panel also shows no stamp, so it should not call `Checkeliminateimg`. That is why there are two helpers. A small `Levelobjectiveindex` serves all three places. `Refreshlevelart` builds on it: it sets `Character` from the slot, calls `Checkeliminateimg`, and sets `Eliminatedimg` from `Imageindex`. `Showvictorypage` and both arrow handlers call `Refreshlevelart`. `Showfail` uses the slot helper directly for `FCharacter`.

I leave `Checkeliminateimg` alone. Its rules are keyed on the raw remainder `Selectedlevel % 25` (5, 9, 14, 24 and so on), not on the slot. Rewriting them in slot terms would shift every constant by one for no gain, and it would risk a mistake in a table that is easy to get wrong. The helper still calls it immediately before reading `Imageindex`, as every current caller does. The doc comment on `Imageindex` stays true.

In `Showvictorypage` the order of assignments changes a little. The theme background is set first, then the character, then the stamp. Before, the stamp came before the theme. These are independent sprite assignments with no reads between them, and they all happen before any tween starts, so the first frame shows the same picture. The local `Selectedindex` variables disappear from `Showvictorypage` and `Showfail`. Nothing else used them. The comment in `Showvictorypage` that walks through the mapping moves onto the slot helper, where it still holds with the same examples. The comment in `Showfail` that pointed at `Showvictorypage` goes with the code it described. The arrow-key comment now says the keys refresh the art for the new level's slot rather than mirroring another method.

No public name changes. `Levelobjectiveimg`, `Eliminateimgsgrp`, `Character`, `Eliminatedimg` and `FCharacter` keep their roles. Elsewhere in the program, tests fill `Eliminateimgsgrp` with four or six sprites and `Levelthemes` with one or six. Those arrays are indexed exactly as before: `Imageindex` stays 0 to 3, and the theme index still comes from `Selectedthemenumber`. Both new methods are private to the class, following the naming style of the existing private helpers such as `Checkeliminateimg` and `Buttonanim`.

A test should pin the slot for levels 1, 24, 25, 26 and 50. Expected are 0, 23, 24, 0 and 24. It should assert that after the victory page opens, the `Character` sprite is the `Levelobjectiveimg` entry at that slot. It should check that the fail panel's `FCharacter` sprite matches the same entry for the same level. That equality is what the duplication put at risk. A further case would press the up arrow from level 24 to 25 and check that `Character` moves to slot 24. For level 30 the stamp should become `Eliminateimgsgrp[1]`, because its remainder is 5.

@@ -173,21 +173,8 @@
 	void Showvictorypage()
 	{
 		Isvictoryshow = true;
-		Checkeliminateimg();
-		Eliminatedimg.GetComponent<SpriteRenderer>().sprite = Eliminateimgsgrp[Imageindex];
 		Vicortylevelbg.GetComponent<SpriteRenderer>().sprite = Levelthemes[Levelselection.Selectedthemenumber];
-		// Maps the level to a slot in a 25-level cycle: level 26 gives 26 % 25 − 1 = 0, and levels
-		// 25 and 50 give the last slot, 24.
-		int Selectedindex = 1;
-		if (Levelselection.Selectedlevel % 25 != 0)
-		{
-			Selectedindex = Levelselection.Selectedlevel % 25 - 1;
-		}
-		else
-		{
-			Selectedindex = 24;
-		}
-		Character.GetComponent<SpriteRenderer>().sprite = Levelobjectiveimg[Selectedindex];
+		Refreshlevelart();
 
 		iTween.ScaleTo(Victorypopupbg.gameObject, iTween.Hash("x", 7, "y", 7, "time", 0.01, "delay", 0, "easetype", "easeoutbounce"));
 		iTween.ScaleTo(Victorypopupbg.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25, "delay", 0.35, "easetype", "easeoutbounce"));
@@ -242,22 +229,18 @@
 
 	void Update()
 	{
-		// Arrow keys change the selected level and refresh the art, with the 25-level wrap of
-		// Showvictorypage (level 0 gives the last slot).
+		// Arrow keys change the selected level and refresh the art for the new level's slot in the
+		// 25-level cycle.
 		if (Input.GetKeyUp(KeyCode.UpArrow))
 		{
 			Levelselection.Selectedlevel += 1;
-			Character.GetComponent<SpriteRenderer>().sprite = Levelobjectiveimg[(Levelselection.Selectedlevel + 24) % 25];
-			Checkeliminateimg();
-			Eliminatedimg.GetComponent<SpriteRenderer>().sprite = Eliminateimgsgrp[Imageindex];
+			Refreshlevelart();
 		}
 
 		if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			Levelselection.Selectedlevel -= 1;
-			Character.GetComponent<SpriteRenderer>().sprite = Levelobjectiveimg[(Levelselection.Selectedlevel + 24) % 25];
-			Checkeliminateimg();
-			Eliminatedimg.GetComponent<SpriteRenderer>().sprite = Eliminateimgsgrp[Imageindex];
+			Refreshlevelart();
 		}
 
 		if (Input.GetKeyDown(KeyCode.Space))
@@ -588,17 +571,7 @@
 		FAssignaccuracytext.text=string.Empty+Random.Range(55,70)+"%";
 		FAssigndurationtext.text=string.Empty+Mathf.Abs(remainingDuration/60)+" : "+Mathf.Abs(remainingDuration%60);
 		
-		// Same 25-level cycle mapping as in `Showvictorypage`.
-		int Selectedindex=1;
-		if(Levelselection.Selectedlevel%25!=0)
-		{
-			Selectedindex=Levelselection.Selectedlevel%25-1;
-		}
-		else
-		{
-			Selectedindex=24;
-		}
-		FCharacter.GetComponent<SpriteRenderer>().sprite=Levelobjectiveimg[Selectedindex];        
+		FCharacter.GetComponent<SpriteRenderer>().sprite=Levelobjectiveimg[Levelobjectiveindex()];
 		iTween.FadeTo(FBg,iTween.Hash("a",1,"time",0.01,"delay",0.5,"easetype","Linear"));
 		iTween.FadeTo(FMr1.gameObject,iTween.Hash("a",1,"time",0.2,"delay",0.65,"easetype","Linear"));
 		iTween.FadeTo(FMr2.gameObject,iTween.Hash("a",1,"time",0.2,"delay",0.65,"easetype","Linear"));
@@ -727,6 +700,25 @@
 
 	}
 
+
+	/// <summary>
+	/// Maps the level to its slot in the 25-level cycle: levels 1 to 25 give 0 to 24, level 26
+	/// gives 0 again, and levels 0, 25 and 50 give the last slot, 24.
+	/// </summary>
+	int Levelobjectiveindex()
+	{
+		return (Levelselection.Selectedlevel + 24) % 25;
+	}
+
+	/// <summary>
+	/// Shows the objective character and the eliminated stamp that belong to the selected level.
+	/// </summary>
+	void Refreshlevelart()
+	{
+		Character.GetComponent<SpriteRenderer>().sprite = Levelobjectiveimg[Levelobjectiveindex()];
+		Checkeliminateimg();
+		Eliminatedimg.GetComponent<SpriteRenderer>().sprite = Eliminateimgsgrp[Imageindex];
+	}
 
 	/// <summary>
 	/// Chooses the stamp image from the level's place in the 25-level cycle. Remainders 5, 9, 14
